Hashing a whole file before an upload or after a download happens in one blocking call with no feedback at all. For large files this can take a long time, and the transfer tasks have nothing to show the user while it runs. Hashing a file or a stream should be able to report how far it has got: bytes hashed so far and the total, where the total is known. Existing calls must keep working unchanged and return exactly the same 32-character uppercase digests. The hash objects the helper creates for files and streams should also be released when it is done with them.

Today the file-name overload of CretaeMD5 opens the file with FileShare.Read and hands the whole FileStream to MD5CryptoServiceProvider.ComputeHash. The stream overload does the same with whatever stream it is given. ComputeHash reads to the end internally and returns only the final digest, so the caller has no way to learn how far it has got. UploadTask hashes the upload file this way before sending, and DownloadTask hashes the saved file after receiving it. Both are whole-file passes that can be long for big files. Neither method disposes its provider, and the file overload also calls Close and Dispose by hand inside a using block that already does both.

The root of the problem is that ComputeHash is all or nothing. To report progress, the hashing itself has to be driven in blocks. HashAlgorithm already supports this through TransformBlock and TransformFinalBlock, which give the same digest as ComputeHash over the same bytes. I will put one private routine, ComputeHashInBlocks, behind both the file and the stream paths. It reads the stream in blocks of BlockSize (64 KiB), feeds each block to TransformBlock, adds up the bytes done and calls the optional Action<long, long> with (done, total) after each block. At the end it calls TransformFinalBlock with an empty range and formats md5.Hash through ByteArrayToHexString as before. The provider sits in a using block, which settles the disposal point at the same time.

I also considered raising an event on the static class or returning a progress object. An event on a static helper would be shared by every concurrent transfer, and hashing is done per task. A delegate passed per call keeps the progress tied to the one file being hashed. Action<long, long> comes from System, which the file already imports, so no new using is needed.

Callers must not change. CretaeMD5(string) stays and simply returns CretaeMD5(fileName, null). CretaeMD5(Stream) stays and returns CretaeMD5(stream, null). The new overloads take the delegate as a second parameter. A call with a literal null still resolves cleanly, because the first argument is a string in one case and a Stream in the other. The three-argument byte-range overload, which HttpFileDown and HttpFileUpload use for single chunks, is not involved. A chunk is already in memory, so progress means nothing there, and I leave that overload alone.

The file overload moves into the progress version and keeps its try/catch with throw ex. Failures opening the file therefore surface as they do now. Inside the using it now passes FileStream.Length as the total. The redundant Close and Dispose calls go, because the using disposes the stream anyway. For the stream version I need a total that is honest. A seekable stream is hashed from its current position to the end, so the total is stream.Length - stream.Position. An unseekable stream has no length, so I report -1 and the caller can show an indeterminate state. The comment about the position not being restored stays true: the routine reads forward and never seeks. I add one line to it about the -1 total.

The edge cases come next. ComputeHash(null) threw ArgumentNullException. Without a check, the new path would now fail with a NullReferenceException on stream.CanSeek. I therefore throw ArgumentNullException explicitly first to keep the exception type. For an empty file the read loop never runs, so the callback is never invoked. The final block still produces the digest of zero bytes, the same value ComputeHash gave. Stream.Read may return fewer bytes than asked for, so I use only the returned count for both TransformBlock and the running total. The block size affects only how often progress is reported, never the digest.

Consider an example: a 200,000-byte file. Today CretaeMD5(path) returns a 32-character uppercase string and reports nothing. With a callback, a FileStream that fills each block gives (65536, 200000), (131072, 200000), (196608, 200000) and then (200000, 200000) for the last 3,392 bytes. The returned string is the same 32 characters as before. Consider also a MemoryStream of 10 bytes positioned at 4. The total is 6, there is one callback (6, 6), and the digest equals the MD5 of bytes 4 to 9, as ComputeHash gave.

The header comment at the top still describes the file, stream and byte-range overloads. I extend it to say that file and stream digests are read in blocks and can report progress. No protocol or stored value changes, because the hex formatting through ByteArrayToHexString is untouched.

A test should pin down that CretaeMD5(path) and CretaeMD5(path, callback) return identical strings for files of 0 bytes, 1 byte, exactly BlockSize bytes and BlockSize + 1 bytes. It should check that the last reported done equals the file length and that done only increases. It should check that an unseekable wrapper stream reports -1 as the total, and that a null stream still raises ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
  * Computes MD5 digests of a file, a stream or a byte range and returns each as 32 uppercase
- * hexadecimal characters. The byte-range overload hashes single transfer chunks for comparison
+ * hexadecimal characters. File and stream digests are read in fixed blocks and can report
+ * progress (bytes hashed, total bytes) after each block through an optional callback.
+ * The byte-range overload hashes single transfer chunks for comparison
  * with the server's MD5 header, and every overload formats its digest through
  * ByteArrayToHexString.
  */
@@ -22,18 +24,23 @@
         /// <returns></returns>
         public static string CretaeMD5(string fileName)
         {
-
+            return CretaeMD5(fileName, null);
+        }
+        /// <summary>
+        /// 获取文件MD5，并在每块计算后报告进度
+        /// </summary>
+        /// <param name="fileName">文件名称及其路径</param>
+        /// <param name="progress">已计算字节数、文件总字节数；可为 null</param>
+        /// <returns></returns>
+        public static string CretaeMD5(string fileName, Action<long, long> progress)
+        {
             string _md5 = string.Empty;
             try
             {
                 // FileShare.Read lets other readers open the file while it is hashed.
                 using (FileStream FileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                MD5CryptoServiceProvider MD5CryptoServiceProvider = new MD5CryptoServiceProvider();
-                byte[] bytes = MD5CryptoServiceProvider.ComputeHash(FileStream);
-                _md5 = ByteArrayToHexString(bytes);
-                FileStream.Close();
-                FileStream.Dispose();
+                _md5 = ComputeHashInBlocks(FileStream, FileStream.Length, progress);
                 }
             }
             catch (Exception ex)
@@ -50,10 +57,21 @@
         /// <returns> </returns>
         public static string CretaeMD5(Stream stream)
         {
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+            return CretaeMD5(stream, null);
+        }
+        /// <summary>
+        /// 创建MD5值，并在每块计算后报告进度。
+        /// </summary>
+        /// <param name="stream"> </param>
+        /// <param name="progress">已计算字节数、总字节数（不可定位的流为 -1）；可为 null</param>
+        /// <returns> </returns>
+        public static string CretaeMD5(Stream stream, Action<long, long> progress)
+        {
+            if (stream == null) throw new ArgumentNullException("stream");
             // Hashes from the stream's current position to its end; the position is not restored.
-            byte[] hash = md5.ComputeHash(stream);
-            return ByteArrayToHexString(hash);
+            // An unseekable stream reports -1 as its total.
+            long total = stream.CanSeek ? stream.Length - stream.Position : -1;
+            return ComputeHashInBlocks(stream, total, progress);
         }
         public static string CretaeMD5(byte[] buffer,int offset,int count)
         {
@@ -62,6 +80,27 @@
             // just its filled part.
             byte[] hash = md5.ComputeHash(buffer,offset,count);
             return ByteArrayToHexString(hash);
+        }
+        const int BlockSize = 64 * 1024;
+        /// <summary>
+        /// 分块计算流的MD5，每块之后报告进度。
+        /// </summary>
+        static string ComputeHashInBlocks(Stream stream, long total, Action<long, long> progress)
+        {
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+            {
+                byte[] block = new byte[BlockSize];
+                long done = 0;
+                int read;
+                while ((read = stream.Read(block, 0, block.Length)) > 0)
+                {
+                    md5.TransformBlock(block, 0, read, null, 0);
+                    done += read;
+                    if (progress != null) progress(done, total);
+                }
+                md5.TransformFinalBlock(block, 0, 0);
+                return ByteArrayToHexString(md5.Hash);
+            }
         }
         /// <summary>
         /// 字节数组转十六进制字符串。
